Index and indexer names that contain characters with a meaning in a URL do not reach the service intact. Asking for statistics of an index called "sales#2" actually asks about "sales", and a name with a question mark, a slash or a literal percent sequence goes astray in a similar way when running an indexer or reading its statistics. The caller can get an answer about the wrong resource with no hint of it. Such names should arrive as the single name the caller passed. Ordinary names must produce the same requests as today. Names count as plain text, so callers must not percent-encode them first, and the documentation should say so.

The three calls that take a name all make their request path the same way: a route template is written as a string literal and the name is dropped into it with Replace. Nothing between the caller's string and the path looks at what the name contains. The comments say as much for RunIndexer and GetIndexStatistics, and the one in GetIndexerStatistics says both tokens are filled in textually. So the path is only right when the name happens to consist of characters that mean nothing special in a URL.

The cause is a mix-up of two kinds of text. The slashes in the template are structure and the name is data, but after the substitution they are one string, and anything that parses it as a URI can no longer tell them apart. A question mark in the name starts the query, a hash starts the fragment, a slash starts a new segment, and a percent sign followed by two hex digits is read as an escape.

GetIndexStatistics shows the worst outcome. With "sales#2" the present path is "indexes/sales#2". A fragment is never sent to a server, so the GET goes out for "indexes/sales". If an index of that name exists, the caller receives its document count and storage size and believes they belong to "sales#2". With the new code the path is "indexes/sales%232", which is one segment and decodes back to the name that was passed.

RunIndexer suffers differently because its name sits in the middle of the route. For "usage?v2" today's path is "indexers/usage?v2/run". The path proper ends at "indexers/usage" and the trailing "run" is swallowed by the query, so the request no longer addresses the run operation at all. Under the new code it becomes "indexers/usage%3Fv2/run", and the last segment is "run" again. GetIndexerStatistics loses its count in the same manner: "usage#2" with 10 gives "indexers/usage#2/10" now, and "indexers/usage%232/10" afterwards.

GetIndexerStatistics has one more oddity, which comes from chaining two Replace calls. The second one runs over a string that already contains the name, so a name that held the text of the count token would have the count written into it. That is contrived, but it is the same confusion of data with template, and it disappears once the path is put together from separate parts rather than by searching a half-filled string.

The smallest remedy would be to wrap the name in Uri.EscapeDataString inside each of the three Replace calls. That works, but it leaves the rule to be remembered in three places, and the next route written by copying a neighbour could easily miss it. I prefer one private helper, BuildResourcePath, that takes the segments in order, escapes each and joins them with slashes. The calls then read as the route they produce, and there is no token text that has to match between a template and a Replace.

EscapeDataString is the right call here rather than EscapeUriString, because the latter deliberately leaves reserved characters such as the question mark and the hash alone, and those are exactly the ones causing trouble. It also needs no new import, since Uri lives in System. Passing fixed words like "indexers" and "run" through it is harmless: letters, digits, hyphen, underscore, dot and tilde come out as they went in. For the same reason "idx" with the default count still gives "indexers/idx/10", character for character.

The count keeps its ToString call and still has no range check. Zero or a negative number is sent as written, as it is now, because what the service makes of such a value is its own decision and a separate question from how names travel. I keep that remark in the comment so nobody reads the new helper as a form of validation.

One group of callers would notice a difference: anyone who already percent-encodes a name to get round the problem. Today "sales%232" is placed in the path as it stands and decodes to "sales#2"; with the new code the percent sign is itself escaped, giving "sales%25232", which decodes to the literal text "sales%232". There is no safe way to guess which of the two a caller meant, since a percent sequence can be part of a real name. The main client class passes its indexerName and indexName arguments straight through, so nothing is encoded on that route. I put the plain-text rule in the parameter documentation of all three methods.

Spaces deserve a word because they look like the obvious case and probably are not broken. The URI class normally turns a space into %20 when a relative path is resolved against a base address, so a name with a space most likely arrives already. Escaping it up front yields the same %20, and an existing %20 is not escaped again by that step. A name made up solely of one or two dots is not helped, because dots are not escaped and URI resolution treats them as relative steps; I leave that alone as no sensible resource name.

Two things outside these methods still have to be checked. The shared sending code should combine the relative path with its base address without unescaping it, which is probably so. The other is how the service's host treats an escaped slash, since some web servers decode or refuse %2F before routing. Even then the client is sending the correct form, and the outcome is no worse than a name split into two segments.

A test should capture the outgoing request and look at its escaped path, not the display form of the URI, which can show some characters decoded. It should pin "idx" for all three calls to guard the unchanged case, then "sales#2", "usage?v2", "a/b" and "growth%20rate", the last expected as "growth%2520rate". For GetIndexerStatistics it should also confirm that the count is still the final segment, and for RunIndexer that "run" is.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Runs the indexer with the specified name.
         /// </summary>
-        /// <param name="indexerName">Indexer name.</param>
+        /// <param name="indexerName">
+        /// Indexer name, exactly as the service knows it. Pass it as plain text: it is escaped for
+        /// the request path here, so a name that is already percent-encoded would be encoded twice.
+        /// </param>
         /// <returns>Result of the asynchronous operation.</returns> 
         public async Task<HttpResponseMessage> RunIndexer(string indexerName)
         {
@@ -57,9 +60,9 @@
                 throw;
             }
 
-            // The name is substituted as-is, without URL encoding. A name containing '/' or '?'
-            // therefore changes the shape of the path rather than staying one segment.
-            var path = "indexers/{indexerName}/run".Replace("{indexerName}", indexerName);
+            // The name is escaped as a segment of its own. A name containing '/', '?' or '#'
+            // therefore stays one segment, and "run" is always the last one.
+            var path = BuildResourcePath("indexers", indexerName, "run");
             // Awaiting inside the using block keeps the request alive until MakeRequest has
             // finished with it. Returning the task without awaiting would dispose the request
             // while it may still be in use.
@@ -74,7 +77,10 @@
         /// <summary>
         /// Gets the statistics for the index with the specified name.
         /// </summary>
-        /// <param name="indexName">Index name.</param>
+        /// <param name="indexName">
+        /// Index name, exactly as the service knows it. Pass it as plain text: it is escaped for
+        /// the request path here, so a name that is already percent-encoded would be encoded twice.
+        /// </param>
         /// <returns>Result of the asynchronous operation containing index statistics (document count and storage size).</returns>          
         public async Task<IndexStatistics> GetIndexStatistics(string indexName)
         {
@@ -90,8 +96,9 @@
                 throw;
             }
 
-            // The index name goes into the path unencoded, just as in RunIndexer.
-            var path = "indexes/{indexName}".Replace("{indexName}", indexName);
+            // The index name is escaped, just as in RunIndexer. Otherwise a name such as "sales#2"
+            // would lose everything from the '#' on and return the statistics of "sales".
+            var path = BuildResourcePath("indexes", indexName);
 
             using (var req = new HttpRequestMessage(HttpMethod.Get, path))
             {
@@ -103,7 +110,11 @@
         /// <summary>
         /// Gets the most recent orchestration and time-based trigger statistics for the specified indexer.
         /// </summary>
-        /// <param name="indexerName">The name of the indexer for which the orchestration and trigger statistics are sought.</param>
+        /// <param name="indexerName">
+        /// The name of the indexer for which the orchestration and trigger statistics are sought.
+        /// Pass it as plain text: it is escaped for the request path here, so a name that is already
+        /// percent-encoded would be encoded twice.
+        /// </param>
         /// <param name="maxExecutionHistories">The upper limit of historical execution records returned by the API; defaults to 10.</param>
         /// <returns>Result of the asynchronous operation containing orchestration and trigger statistics for the specified indexer.</returns> 
         public async Task<IndexerExecutionInfoResult> GetIndexerStatistics(string indexerName, int maxExecutionHistories = 10)
@@ -121,10 +132,10 @@
                 throw;
             }
 
-            // Both route tokens are filled in textually. For example, "idx" with the default of 10
-            // gives "indexers/idx/10". The count is not range-checked, so zero or a negative value
-            // is sent as written.
-            var path = "indexers/{indexerName}/{maxExecutionHistories:int?}".Replace("{indexerName}", indexerName).Replace("{maxExecutionHistories:int?}", maxExecutionHistories.ToString());
+            // The name and the count are separate segments. For example, "idx" with the default of
+            // 10 gives "indexers/idx/10", and "usage#2" gives "indexers/usage%232/10". The count is
+            // not range-checked, so zero or a negative value is sent as written.
+            var path = BuildResourcePath("indexers", indexerName, maxExecutionHistories.ToString());
 
             using (var req = new HttpRequestMessage(HttpMethod.Get, path))
             {
@@ -166,5 +177,25 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the relative path of a request from its segments, given in order.
+        /// </summary>
+        /// <param name="segments">The path segments as plain text, without separators or escaping.</param>
+        /// <returns>The escaped segments, joined with '/'.</returns>
+        private static string BuildResourcePath(params string[] segments)
+        {
+            // Each segment is escaped before joining, so the only separators in the result are the
+            // ones added here. EscapeDataString is used because EscapeUriString leaves reserved
+            // characters such as '/', '?' and '#' as they are. Letters, digits, '-', '_', '.' and
+            // '~' are not altered, so ordinary names look the same in the path.
+            var escapedSegments = Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment));
+
+            return string.Join("/", escapedSegments);
+        }
+
+        #endregion
     }
 }
